Snapshots of the quarterly fluent day-in-quartal settings take over and hand back their four values without any trace. A QuartalCount below 1, or an enum value that has no name, passes silently through both creation and ToMutableObject. It only shows up later, far from its source. A host should be able to listen, under this class's name, to each snapshot being created or converted with its values, and get a warning that singles out the suspect ones. Bad values must still be accepted, results must stay the same, and nothing may be reported while nobody listens.

The constructor assigns QuartalCount, FluentMonthInQuartal, Day and DayInMonthFluentRepeat straight from obj and then ends. It does not look at what it has copied. ToMutableObject is just as quiet: it passes the snapshot to the mutable constructor, and its own comment says that this path does not validate. So a value that cannot describe a quarterly recurrence goes in and comes out without leaving any sign of when that happened.

This matters because a snapshot is the frozen form of the settings, so a bad value stays in it for its whole life. The mutable settings class creates the snapshot with new and passes itself, so the value comes from whatever state that object has at that moment. Whoever later computes dates from the snapshot probably sees only an odd result. Creation and conversion are the two moments at which a diagnostic can still connect the value to an ObjectId and to an operation.

I do not want to throw in either place. A snapshot with QuartalCount 0 can be created today, and some caller may rely on that, for example by freezing a half-filled object. An exception would turn a diagnostic into a change of behaviour. The new code therefore only reports, and the assignments and the return expression stay as they are.

For the channel I choose EventSource from the standard library. Trace.TraceWarning would write to the process-wide listeners whether or not anybody asked for it. A private TraceSource is off by default, and a host on some runtimes has no easy way to switch it on from outside. An EventSource can be enabled by name through an EventListener or the usual tracing tools, and it needs no logger passed into a constructor that takes only the settings object. I give it the class name through nameof, so the name is easy to find and follows a rename.

Two events are enough. ValuesCopied is verbose and carries the ObjectId, the operation and all four values. SuspectValues is a warning and carries the ObjectId, the operation and only the values that look wrong. With this split, a listener at warning level hears nothing about healthy snapshots, while a verbose listener can follow every creation and conversion. The operation is "Create" for the constructor and "ToMutableObject" for the conversion.

The rule for QuartalCount is simple: anything below 1 is suspect, because a recurrence that repeats every zero or minus two quarters makes no sense. The value 1 is the smallest one that passes. For the enums, Enum.IsDefined looks like the obvious test, but it returns false for a legitimate combination of members if one of these types is a flags enum. I still have to check whether any of them is. Enum.ToString avoids the question, since it gives names for members and for valid combinations, and falls back to a number otherwise. So a text that starts with neither a letter nor an underscore marks an unnamed value.

Take a settings object with QuartalCount 0 and Day cast from 42, where 42 has no name in EDayOfWeek and the other two values are named. Under the present lines the constructor stores 0 and 42, ToMutableObject passes them on, and nothing is reported. Under the new lines, with a verbose listener attached, the constructor writes one ValuesCopied event and one SuspectValues event whose values text is "QuartalCount=0,Day=42". A call to ToMutableObject writes the same pair with the other operation name.

Now take QuartalCount 1 with three named enum values. The present lines copy them silently. The new lines copy them in the same way and write a single ValuesCopied event for the creation. DescribeSuspectValues returns an empty string in this case, so no warning follows. A listener at warning level sees nothing at all for this snapshot.

The checks run again on conversion on purpose. A listener may be attached long after a snapshot was created, and then the creation event is already lost. I write the events before the mutable constructor is called, so the record exists even if that constructor fails. The header comment says that the out overloads forward to ToMutableObject, so one call inside the parameterless method covers them, and each conversion is reported once.

Cost matters because snapshots are probably created often. TraceOperation asks IsEnabled first and returns at once when nobody listens, so no string, list or boxed enum is built in the normal case. In the constructor the call comes after the last assignment, so all four properties hold their final values when they are read. The call reads the properties of the snapshot and not obj, which keeps the promise that each value is read from the mutable object once. ObjectId goes into the event as interpolated text, so the event does not depend on its type.

The comments need to follow. The file header and the class summary should mention the events, since a host has to learn the source name from somewhere. The remark on ToMutableObject that the path does not validate stays true, but it should add that suspect values are reported there. ToString already prints the values, and its text should not change, so I leave it alone and build the event text separately.

A test should attach an EventListener to the source with that name and filter the events by ObjectId, because other tests in the same process may create snapshots too. It should pin QuartalCount 0 and 1 as the two sides of the bound, one unnamed value for each enum, and the order of the entries when several are suspect. It should also check that a conversion through an out overload gives exactly one ValuesCopied event. Finally, it should confirm that a suspect snapshot is still created and that its properties hold the values it was given.

@@ -4,9 +4,12 @@
  * instance. The getter-only properties keep those values afterwards. ToMutableObject passes this
  * snapshot to the mutable constructor, which copies the four values back. The out overloads
  * forward to it and differ only in the returned interface type. Equality and hashing use only
- * ObjectId.
+ * ObjectId. Creation and ToMutableObject report the values as events of SnapshotEventSource, with
+ * a warning for suspect ones; they never reject a value.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics.Tracing;
 using fentaVel.Common.Models.Recurrence.Enums;
 using fentaVel.Common.Models.Recurrence.Interfaces.Types.Settings;
 using fentaVel.Common.Models.Recurrence.Interfaces.Types.Settings.Base;
@@ -16,6 +19,8 @@
 {
     /// <summary>
     /// Immutable version of <see cref="RecurrenceQuarterlyFluentDayInQuartalSettings"/>.
+    /// Creation and conversion can be observed through the event source that has the name of this
+    /// class.
     /// </summary>
     public sealed class RecurrenceQuarterlyFluentDayInQuartalSettingsSnapshot : BaseRecurrenceSettingsSnapshot, IRecurrenceQuarterlyFluentDayInQuartalSettingsSnapshot
     {
@@ -30,6 +35,8 @@
             FluentMonthInQuartal = obj.FluentMonthInQuartal;
             Day = obj.Day;
             DayInMonthFluentRepeat = obj.DayInMonthFluentRepeat;
+
+            TraceOperation("Create");
         }
 
         public override ERecurrenceType RecurrenceType => ERecurrenceType.Quarterly;
@@ -48,10 +55,12 @@
         public EDayInMonthFluentRepeat DayInMonthFluentRepeat { get; }
 
         /// <summary>
-        /// Makes a new editable object seeded with these four values; this path does not validate.
+        /// Makes a new editable object seeded with these four values; this path does not validate,
+        /// it only reports suspect values as a warning event.
         /// </summary>
         public IRecurrenceQuarterlyFluentDayInQuartalSettings ToMutableObject()
         {
+            TraceOperation(nameof(ToMutableObject));
             return new RecurrenceQuarterlyFluentDayInQuartalSettings(this);
         }
 
@@ -73,6 +82,59 @@
         {
             mutableObject = ToMutableObject();
         }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports the four values and, separately, the suspect ones. Does nothing while nobody
+        /// listens.
+        /// </summary>
+        private void TraceOperation(string operation)
+        {
+            SnapshotEventSource log = SnapshotEventSource.Log;
+            if (!log.IsEnabled())
+            {
+                return;
+            }
+
+            string objectId = $"{ObjectId}";
+            log.ValuesCopied(objectId, operation, QuartalCount, FluentMonthInQuartal.ToString(),
+                Day.ToString(), DayInMonthFluentRepeat.ToString());
+
+            string suspectValues = DescribeSuspectValues();
+            if (suspectValues.Length > 0)
+            {
+                log.SuspectValues(objectId, operation, suspectValues);
+            }
+        }
+
+        private string DescribeSuspectValues()
+        {
+            var suspects = new List<string>();
+            if (QuartalCount < 1)
+            {
+                suspects.Add($"{nameof(QuartalCount)}={QuartalCount}");
+            }
+
+            AddIfUnnamed(suspects, nameof(FluentMonthInQuartal), FluentMonthInQuartal);
+            AddIfUnnamed(suspects, nameof(Day), Day);
+            AddIfUnnamed(suspects, nameof(DayInMonthFluentRepeat), DayInMonthFluentRepeat);
+            return string.Join(",", suspects);
+        }
+
+        /// <summary>
+        /// Enum.ToString falls back to a number when neither a member nor a flags combination fits.
+        /// </summary>
+        private static void AddIfUnnamed(List<string> suspects, string name, Enum value)
+        {
+            string text = value.ToString();
+            if (!char.IsLetter(text[0]) && text[0] != '_')
+            {
+                suspects.Add($"{name}={text}");
+            }
+        }
+
+        #endregion
 
         #region Equal
 
@@ -117,5 +179,27 @@
         }
 
         #endregion
+
+        #region Event source
+
+        [EventSource(Name = nameof(RecurrenceQuarterlyFluentDayInQuartalSettingsSnapshot))]
+        private sealed class SnapshotEventSource : EventSource
+        {
+            public static readonly SnapshotEventSource Log = new SnapshotEventSource();
+
+            [Event(1, Level = EventLevel.Verbose)]
+            public void ValuesCopied(string objectId, string operation, int quartalCount, string fluentMonthInQuartal, string day, string dayInMonthFluentRepeat)
+            {
+                WriteEvent(1, objectId, operation, quartalCount, fluentMonthInQuartal, day, dayInMonthFluentRepeat);
+            }
+
+            [Event(2, Level = EventLevel.Warning, Message = "{1} of snapshot {0} has suspect values: {2}")]
+            public void SuspectValues(string objectId, string operation, string values)
+            {
+                WriteEvent(2, objectId, operation, values);
+            }
+        }
+
+        #endregion
     }
 }
